A stock idea row only shows what was set before it appeared. When ScripName, Reco, Price, Target or PotentialPL changes later, nothing is announced, so the screen keeps the old value. Price and Target are also plain text, so nobody can sort, colour or filter rows by how far the market is from the target. Each of these values should announce a real change and stay quiet when set to the value it already holds. The row should also give the distance from price to target, as an amount and as a percentage of price, and keep both current. PotentialPL stays whatever callers set.

The setters for ScripName, Reco, Price, Target and PotentialPL each do a bare assignment to the backing field. The comment in ScripName says as much: these five raise no PropertyChanged, so bindings see only values set before display. The class already declares INotifyPropertyChanged and has OnPropertyChanged, so the mechanism exists and the most important values of the row simply do not use it.

This matters most for Price, because the market price is the one value here that is expected to move while the row is on screen. A row that shows an old price beside a target is misleading, and the only remedies today are to replace the whole object or to have the caller raise the event itself through the public OnPropertyChanged. Replacing it also discards state that belongs to the row, such as the selection flag, unless someone carries it over.

The second gap is that Price and Target are both strings. What a reader of a stock idea wants to know is how much room is left between the two, and nothing on the row answers that as a number. Text also sorts badly, since "1000" comes before "90" when compared as strings. I want the row to offer the distance itself, as a decimal amount and as a percentage of the market price.

I considered changing Price and Target to decimal. That would break the callers, which build these rows with object initialisers and probably pass formatted text, and it would lose texts that are not numbers at all. Keeping the strings as they are and deriving numbers beside them costs nothing to existing code. So I add two read-only properties, TargetGap and TargetGapPercent, both of type decimal?.

I also considered recalculating PotentialPL when the price moves. I decide against it, because nothing in the class says how that figure is worked out, whether it is an amount or a percentage, or whether it depends on a quantity. Callers supply it today, and overwriting their figure with my guess would change a result they rely on. PotentialPL therefore keeps exactly what it is given and only gains the notification.

For the five setters I compare first and raise only on a real difference, so a feed that repeats the same price causes no refresh. The comparison is on the stored value, so for the strings it is an ordinary string comparison and null is handled without a special case. The comment in ScripName becomes false, so it has to be replaced in the same step.

The distance is Target minus Price, with its natural sign. I do not flip the sign for sell recommendations, because that would mean interpreting the text in Reco, and I do not know every wording it can hold. A positive gap means that the target lies above the market, and a negative gap means that it lies below. A view that needs the direction of the recommendation still has Reco beside it.

Take a row on which Price is set to "100" and then Target to "112.50". Under the present setters both texts are stored and no event is raised. With the new ones, setting Price raises Price only, because the gap is still null without a target. Setting Target then gives a TargetGap of 12.50 and a TargetGapPercent of 12.5, and raises TargetGap, TargetGapPercent and Target in that order. If Price later becomes "125", the present setter changes the field silently, while the new one moves the gap to -12.50 and the percentage to -10.

The order of events deserves care. A handler that hears about one value may well read the others, so I do not want it to find a new price next to an old gap. Each of the Price and Target setters stores its text, then calls UpdateTargetGap, and only then announces itself. UpdateTargetGap in turn stores both numbers before it raises either of them, so every event is raised when all four values already agree.

Some texts do not parse, for example an empty string, a dash or null. ParseAmount returns null for them, and because the subtraction works on nullable decimals, the gap and the percentage become null too. I prefer null to zero here, because zero would claim that the target has been reached. A price of "0" with a target of "10" gives a gap of 10 but no percentage, since dividing by zero is meaningless. The same rule covers a negative price, for which a percentage would have a confusing sign.

Parsing uses NumberStyles.Number with the invariant culture, so "1,250.00" reads as 1250 whatever the regional settings of the machine are. Using the current culture would make the same text mean different numbers on different desktops. The price texts are probably written with a point for decimals, but that still has to be checked where they are produced, because "12,50" would be read as 1250. I leave the percentage unrounded, since the number of decimals is a choice for the view.

Comparing the parsed numbers has a useful side effect. If Price goes from "125" to "125.00", the text differs and Price is announced, but the gap is numerically the same and stays quiet. Sorting or colouring attached to the gap is therefore not disturbed by a change of formatting alone.

Existing callers keep compiling, because every property keeps its name, type and public setter, and the empty constructor stays. What they can notice is that PropertyChanged now fires for five more existing names and two new ones. A handler that checks the property name is unaffected, but one that reacts to any event on the row would run more often, so handlers attached to these rows should be checked for that. While a row is being built nobody is normally subscribed, so an initialiser costs only a few parse attempts.

Tests should pin down that each of the five setters raises its own name once on a change and nothing on a repeated value. They should also cover the "100", "112.50" and "125" sequence with its numbers and event order, and check inside a handler that the gap already matches the new price. Further cases are a target that is not a number, a zero price, a price with a thousands separator, and a price change that leaves PotentialPL as it was set.

@@ -1,15 +1,17 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Pelralix.TradeTiger.SmartSearch
 {
     /// <summary>
-    /// This class will use to Create the instance of the SS_StockIdeaModel class.
+    /// One stock idea row of the search result. The shown values may change after display, and
+    /// the distance between Price and Target is kept up to date with them.
     /// </summary>
     public class SS_StockIdeaModel : INotifyPropertyChanged, ISearchResult
     {
         /// <summary>
         /// The empty constructor leaves every field at its default: null strings, zero PotentialPL
-        /// and the default module type.
+        /// and the default module type. The target gap is null until Price and Target are set.
         /// </summary>
         public SS_StockIdeaModel()
         {
@@ -29,10 +31,17 @@
         /// </summary>
         public string ScripName
         {
-            // ScripName, Reco, Price, Target and PotentialPL raise no PropertyChanged, so bindings
-            // see only values set before display.
+            // ScripName, Reco, Price, Target and PotentialPL raise PropertyChanged only when the
+            // value actually changes.
             get { return scripName; }
-            set { scripName = value; }
+            set
+            {
+                if (scripName != value)
+                {
+                    scripName = value;
+                    OnPropertyChanged("ScripName");
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +55,14 @@
         public string Reco
         {
             get { return reco; }
-            set { reco = value; }
+            set
+            {
+                if (reco != value)
+                {
+                    reco = value;
+                    OnPropertyChanged("Reco");
+                }
+            }
         }
 
         /// <summary>
@@ -60,7 +76,16 @@
         public string Price
         {
             get { return price; }
-            set { price = value; }
+            set
+            {
+                if (price != value)
+                {
+                    price = value;
+                    // The gap is updated first, so a Price handler never reads an old gap.
+                    UpdateTargetGap();
+                    OnPropertyChanged("Price");
+                }
+            }
         }
 
 
@@ -76,7 +101,15 @@
         {
             // Target is text here, unlike the decimal Target of SS_CallWatchModel.
             get { return target; }
-            set { target = value; }
+            set
+            {
+                if (target != value)
+                {
+                    target = value;
+                    UpdateTargetGap();
+                    OnPropertyChanged("Target");
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +125,14 @@
             // PotentialPL is the value that a sign-based converter such as ProfitLossConverter can
             // colour: above zero, zero or below zero.
             get { return potentialPL; }
-            set { potentialPL = value; }
+            set
+            {
+                if (potentialPL != value)
+                {
+                    potentialPL = value;
+                    OnPropertyChanged("PotentialPL");
+                }
+            }
         }
 
         /// <summary>
@@ -115,6 +155,32 @@
                     OnPropertyChanged("ModuleType");
                 }
             }
+        }
+
+        /// <summary>
+        /// Distance from Price to Target.
+        /// </summary>
+        private decimal? targetGap;
+
+        /// <summary>
+        /// To get Target minus Price, or null while either of them is not a number.
+        /// </summary>
+        public decimal? TargetGap
+        {
+            get { return targetGap; }
+        }
+
+        /// <summary>
+        /// Distance from Price to Target in percent of Price.
+        /// </summary>
+        private decimal? targetGapPercent;
+
+        /// <summary>
+        /// To get TargetGap in percent of Price, or null without a gap or a price above zero.
+        /// </summary>
+        public decimal? TargetGapPercent
+        {
+            get { return targetGapPercent; }
         }
 
         /// <summary>
@@ -158,6 +224,39 @@
         }
 
         /// <summary>
+        /// This function is used to recalculate the target gap from the Price and Target texts.
+        /// </summary>
+        private void UpdateTargetGap()
+        {
+            decimal? priceValue = ParseAmount(price);
+            decimal? newGap = ParseAmount(target) - priceValue;
+            decimal? newPercent = priceValue > 0 ? newGap * 100 / priceValue : null;
+
+            bool gapChanged = targetGap != newGap;
+            bool percentChanged = targetGapPercent != newPercent;
+
+            // Both values are stored before either is announced, so handlers see a matching pair.
+            targetGap = newGap;
+            targetGapPercent = newPercent;
+
+            if (gapChanged)
+                OnPropertyChanged("TargetGap");
+            if (percentChanged)
+                OnPropertyChanged("TargetGapPercent");
+        }
+
+        /// <summary>
+        /// This function is used to read an amount from its text, null if it is not a number.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
+
+        /// <summary>
         /// This function is used to raise the propery changed event.
         /// </summary>
         /// <param name="PName"></param>
